The explore-stage window puts the event tip in the wrong place once events chain. When an event ends and the next event belongs to a unit that is not in the shown party, or names no unit, the tip stays on the previous event's spine. The player is then pointed at the wrong character. An event whose `unit_id` list is empty also throws on load or after an event response, and the loading box never closes.

The tip should sit on the right spine whenever one matches, and otherwise return to its own place in the window. Both load and event response should behave the same way.

The window handles the pending event in two places. One is `UpGameData`, which runs once after the party data loads. The other is `EventFinish`, which runs after each event response. Each place repeats the same block. When the stage has an event story and `unit_id` is not null, the block takes `unit_id[0]` as `EventSpineID`, fills `run_event.units` from `unit_id`, and hides the tip. Afterwards the tip is re-parented onto the spine whose `ShowUnit[i].player_unit_id` equals `EventSpineID`. In `UpGameData` this happens inside the instantiate loop. In `EventFinish` it happens in a loop over `ShowUnit.Count` that calls `GO_SpineList.transform.GetChild (i)`.

The first weakness is in that re-parenting. The tip is only ever moved onto a matching spine and never moved anywhere else. In `UpGameData` that is harmless, because the tip starts at its own place in the window. In `EventFinish`, though, the tip is usually still a child of the spine from the previous event. Suppose the new event names a unit that is not in the party, or has no story at all, so `EventSpineID` stays -1. Then no spine matches and the tip stays where it was. The timer shows the tip again once `event_time` is reached, because it only checks `activeSelf` and the event data. The tip then appears over a character that has nothing to do with the event.

Here is an example. The party shows units with `player_unit_id` 5 and 9. The first event has `unit_id` {9}, so the tip lands on child 1, and that is correct. After the response, the next event has `unit_id` {14}. Today the tip stays on child 1 and is shown over unit 9. With the fix, no spine matches 14, so the tip goes back to the place it started in the window.

The second weakness is `unit_id[0]`. It is read as soon as `unit_id` is not null, with no length check. If the array is empty, indexing it throws. In either coroutine that stops the routine before it reaches `msgBox.Hide ()`, so the loading box stays up. It also skips the party spines in `UpGameData`, and skips the gained-unit handling in `EventFinish`. With the fix, an empty `unit_id` still assigns `run_event.units` an empty array, as the loop would for length zero. `EventSpineID` is then -1 and the tip sits at its home.

I fix both weaknesses by giving the duplicated logic a single owner instead of patching each copy. One private method builds `run_event.units` and returns the first unit id, or -1. A second method places the tip: it targets the matching spine if there is one, and otherwise the tip's home transform. `UpGameData` and `EventFinish` then call the same two methods, so the load path and the event path cannot drift apart again. I considered adding a fallback only inside `EventFinish`. That would leave two copies of the unit-building code, one with the length check and one without, which is exactly how this bug arose.

The tip's home has to be remembered. I keep it in a private `Transform` field and capture it lazily, on the first placement, rather than in `Start`. `ExplorePoint` calls `Ini` straight after the window is created, and `Ini` starts the load coroutine, so I do not want to rely on which of `Start` and the load runs first. The first placement happens in `UpGameData`. By then the spines are instantiated, but the tip has not been moved yet. The placement used to happen inside the instantiate loop, and it now comes after the loop. So the tip's parent at that moment is its original one. Moving it back uses `SetParent (target, false)`, the same form as the existing moves, so the tip keeps the local offset it always had.

The placement loop now runs to the smaller of `ShowUnit.Count` and the `GO_SpineList` child count. `UpGameData` used to index `ShowUnit[i]` by the loaded-asset count, and `EventFinish` used to call `GetChild (i)` by the unit count. Each assumed the two counts were equal. Bounding by both keeps the index-for-index match and stops a short asset load from throwing. As before, there is no break, so the last matching spine wins. The comparison is still against `player_unit_id`, so matching behaves the same for parties that worked before.

The behaviour visible to callers does not change. `ExplorePoint` still sets `GO_Parent`, `EP_Parent` and `IsBOSS` and calls `Ini`. `MM_Usual` still sets `GO_Parent`. No public member is renamed. `GO_Tip.SetActive (false)` still runs at the same points in both coroutines, so the timer's reappearance logic is untouched. The comment saying that `EventFinish` re-parents the tip by the same index becomes false, so I reword it to say that both paths place the tip through the shared method.

A test should pin down three cases. The first is an event whose unit is in the party: the tip ends up under that spine, both on load and after an event response. The second is a follow-up event whose unit is missing, or that has no story: the tip must come back to its home rather than stay under the earlier spine. The third is an empty `unit_id`: the load must finish and the loading box must close.

@@ -35,6 +35,9 @@
 
 	private List<GameUnit> ShowUnit = new List<GameUnit> ();
 
+	// Where the tip sits in the window before it is attached to any spine.
+	private Transform tipHome;
+
 	private void Start () {
 		IsHaveEvent = false;
 
@@ -219,6 +222,44 @@
 		StageControl.CreateStage (gain_units[0].ToString ("000") + "ydengchang", null, OnGetNewUnitEnd);
 	}
 
+	/// <summary>
+	/// Builds run_event.units from unit_id for the pending event story. Returns the first unit id,
+	/// which marks the party spine that carries the tip, or -1 when there is no event story or no
+	/// unit id.
+	/// </summary>
+	private int PrepareEventUnits () {
+		if (gameStage.ext == null || gameStage.ext.run_event == null || gameStage.ext.run_event.story == null) {
+			return -1;
+		}
+		if (gameStage.ext.run_event.unit_id == null) {
+			return -1;
+		}
+		gameStage.ext.run_event.units = new GameUnit[gameStage.ext.run_event.unit_id.Length];
+		for (int i = 0; i < gameStage.ext.run_event.unit_id.Length; i++) {
+			gameStage.ext.run_event.units[i] = GameUnit.GetUnit (Asset.gameUnit, gameStage.ext.run_event.unit_id[i]);
+		}
+		return gameStage.ext.run_event.unit_id.Length > 0 ? gameStage.ext.run_event.unit_id[0] : -1;
+	}
+
+	/// <summary>
+	/// Child i of GO_SpineList corresponds to ShowUnit[i]. The tip goes onto the spine whose
+	/// player_unit_id is EventSpineID. When none matches, it goes back to its place in the window, so
+	/// it never stays on the spine of an earlier event's unit.
+	/// </summary>
+	private void PlaceEventTip (int EventSpineID) {
+		if (tipHome == null) {
+			tipHome = GO_Tip.transform.parent;
+		}
+		Transform target = tipHome;
+		int count = Mathf.Min (ShowUnit.Count, GO_SpineList.transform.childCount);
+		for (int i = 0; i < count; i++) {
+			if (EventSpineID == ShowUnit[i].player_unit_id) {
+				target = GO_SpineList.transform.GetChild (i);
+			}
+		}
+		GO_Tip.transform.SetParent (target, false);
+	}
+
 	private IEnumerator FinishFast (WWWPost.Response response, MsgBox msgBox) {
 		// need == 0 lets the finish request go out at once. Otherwise the cost is shown in a need
 		// box, and finishing waits for OnExploreFastNeedMsgBoxClose.
@@ -290,18 +331,8 @@
 
 		yield return StartCoroutine (UpGameDataControl.UGD_GameParty ());
 
-		int EventSpineID = -1;
-		// Builds the units array from unit_id for the event story. The first unit id marks which
-		// party spine carries the tip.
-		if (gameStage.ext != null && gameStage.ext.run_event != null && gameStage.ext.run_event.story != null) {
-			if (gameStage.ext.run_event.unit_id != null) {
-				EventSpineID = gameStage.ext.run_event.unit_id[0];
-				gameStage.ext.run_event.units = new GameUnit[gameStage.ext.run_event.unit_id.Length];
-				for (int i = 0; i < gameStage.ext.run_event.unit_id.Length; i++) {
-					gameStage.ext.run_event.units[i] = GameUnit.GetUnit (Asset.gameUnit, gameStage.ext.run_event.unit_id[i]);
-				}
-			}
-		}
+		// The first unit id of the event story marks which party spine carries the tip.
+		int EventSpineID = PrepareEventUnits ();
 		GO_Tip.SetActive (false);
 
 		List<string> ShowSpine = new List<string> ();
@@ -325,16 +356,14 @@
 		Debug.Log (LoadCharacterList);
 		yield return StartCoroutine (Asset.LoadAssetList ("Spine", null, LoadCharacterList));
 
-		// Child i of GO_SpineList corresponds to ShowUnit[i]. EventFinish re-parents the tip by
-		// that same index.
+		// Child i of GO_SpineList corresponds to ShowUnit[i]. The tip is placed by that index
+		// here and in EventFinish through PlaceEventTip.
 		for (int i = 0; i < Asset.LoadGameObjectList.Count; i++) {
 			Debug.Log (LoadCharacterList[i]);
 			GameObject GO = Instantiate<GameObject> ((GameObject)Asset.LoadGameObjectList[i]);
 			GO.transform.SetParent (GO_SpineList.transform, false);
-			if (EventSpineID == ShowUnit[i].player_unit_id) {
-				GO_Tip.transform.SetParent (GO.transform, false);
-			}
-		}
+		}
+		PlaceEventTip (EventSpineID);
 
 		msgBox.Hide ();
 		if (IsBOSS) {
@@ -372,22 +401,9 @@
 
 		gameStage = response.now_stage;
 
-		int EventSpineID = -1;
-		if (gameStage.ext != null && gameStage.ext.run_event != null && gameStage.ext.run_event.story != null) {
-			if (gameStage.ext.run_event.unit_id != null) {
-				EventSpineID = gameStage.ext.run_event.unit_id[0];
-				gameStage.ext.run_event.units = new GameUnit[gameStage.ext.run_event.unit_id.Length];
-				for (int i = 0; i < gameStage.ext.run_event.unit_id.Length; i++) {
-					gameStage.ext.run_event.units[i] = GameUnit.GetUnit (Asset.gameUnit, gameStage.ext.run_event.unit_id[i]);
-				}
-			}
-		}
+		int EventSpineID = PrepareEventUnits ();
 		GO_Tip.SetActive (false);
-		for (int i = 0; i < ShowUnit.Count; i++) {
-			if (EventSpineID == ShowUnit[i].player_unit_id) {
-				GO_Tip.transform.SetParent (GO_SpineList.transform.GetChild (i), false);
-			}
-		}
+		PlaceEventTip (EventSpineID);
 
 
 		yield return new WaitForEndOfFrame ();
